The shipment repository can load the packages of many shipments in one call, but their shipment positions and packed contents can only be loaded one shipment at a time. A list or bulk view covering dozens of shipments therefore opens a connection and runs a query per shipment, twice. Two batch loaders are wanted, one for shipment positions and one for packed contents. They should follow the same rules as the existing package batch: tenant filtering, ignoring empty, invalid and duplicate ids, and handling very long id lists. Each should return rows in a predictable order.

The file already solves this problem once. GetPaketeByShipmentIdsAsync takes a collection of shipment ids and normalises it: null counts as empty, ids of zero or below are dropped and duplicates removed. If nothing is left, it returns without opening a connection. Otherwise it opens one connection, cuts the ids into blocks of 500 and sends one IN query per block through Platzhalter. Each query is joined to dbo.[shipments] for the firma_id filter, and the combined result is sorted in memory at the end. The two sibling reads, GetShipmentPositionenAsync and GetPaketInhaltAsync, only accept a single shipmentId.

So a caller that needs positions and packed contents for many shipments has to loop. Each iteration opens its own connection and runs its own query. For three shipments that is three connections for positions and three more for contents, where the package batch needs one connection and one query. The gap is that only packages have a batch path.

I want two new public reads with the same shape as the package batch. Both take an IReadOnlyCollection<int> of shipment ids. One returns List<ShipmentPosition>, the other List<PaketPosition>. They are ordinary members of the partial class. I am not adding them to IVersandRepository or IVersandKernRepository, because other implementations of those interfaces would then fail to compile. The existing single-shipment methods keep their signatures and SQL.

Copying the normalisation expression and the literal 500 into two more methods would leave three copies to keep in step. I move both into shared places next to Platzhalter. One is a constant holding the block size, with the comment about SQL Server's 2100-parameter limit and the 1200-id example moved beside it. The other is a small static helper that turns the raw collection into the cleaned id list. GetPaketeByShipmentIdsAsync then uses the helper and the constant instead of its inline expression and literal, and its comments shrink to refer to them.

The helper does one thing the inline expression did not: it sorts the surviving ids ascending. This matters for the new methods. ShipmentPosition and PaketPosition come out of SqlModelMapper, and I would first have to check which property names they expose for shipment_id and paket_id before sorting them in memory. Letting the database order each block avoids that. If the id list is ascending before Chunk and each block is ordered by shipment id, the blocks concatenate into a globally ordered result. A shipment in block one always has a smaller id than any shipment in block two.

For the existing package batch the extra sort changes nothing a caller can see. It still ends with OrderBy ShipmentId, ThenBy PaketNr, ThenBy Id, so its output does not depend on the order the ids were queried in. Only the order of queries and placeholders inside the call changes.

Take the input [7, 0, 3, -1, 3]. Under the present lines GetPaketeByShipmentIdsAsync turns it into [7, 3] and the final sort hides that order. Under the new helper it becomes [3, 7], the packages come back in the same order as before, and the new position batch returns all positions of shipment 3 ordered by id, then those of shipment 7. Each shipment's part is exactly what GetShipmentPositionenAsync returns for that shipment, since that method orders by sp.id. A null or empty collection, or one holding only zeros and negatives, returns an empty list without opening a connection, as the package batch already does.

The position batch selects sp.* from dbo.[shipment_positionen] joined to dbo.[shipments]. It filters on s.firma_id = @firma_id and sp.shipment_id IN the placeholders, and orders by sp.shipment_id, sp.id. This is the single-shipment query with the equality replaced by IN. Like the package batch it takes the repository context up front with GetCtx, so the tenant filter uses ctx.firma_id and not the raw provider. Shipment ids of another firma_id simply drop out of the join, as they do for one shipment.

The contents batch mirrors GetPaketInhaltAsync. It selects pp.* through paket_positionen, pakete and shipments, filters on p.shipment_id IN the placeholders and s.firma_id, and orders by p.shipment_id, pp.paket_id, pp.id. Within a shipment that is the same grouping the single method gives, package by package with insertion order inside each package. The leading shipment id keeps the blocks aligned as described above.

Both new methods create a fresh command per block, so Platzhalter can restart at @sid0 each time. The existing comment in the package batch already relies on this, and it stays true. Each block adds one parameter for firma_id, so a full block carries 501 parameters, still far below the limit that the block size was chosen for.

I also considered sending the ids as a table-valued parameter or a delimited string. A table type would need a schema object on the server, and the chunked IN pattern already exists and is understood here. Staying with it keeps the three batch readers consistent and reuses Platzhalter unchanged.

A duplicate id in the input can no longer produce duplicate rows, because the helper removes it before any query runs. With 1200 ids the loop still runs three queries of 500, 500 and 200 placeholders, now read from the constant. A test should check that an empty, null or all-invalid input returns an empty list without using the connection factory. It should check that shipments of another firma_id contribute nothing, and that duplicates yield each row once. With 501 distinct ids the result should still be ordered by shipment id across the block boundary, and for one shipment each new method should return exactly what its single-shipment counterpart returns.

The file header comment stays accurate: every new method opens and disposes its own connection, filters via the shipment header, and maps rows with SqlModelMapper. The only thing a caller notices is two additional public methods. Every existing method keeps its signature, SQL text and result.

@@ -41,6 +41,38 @@
     }
 
     /// <summary>
+    /// Loads the positions of many shipments in one pass, block by block like the package batch
+    /// below. The result is ordered by shipment id, then by position id, so each shipment's part
+    /// matches what GetShipmentPositionenAsync returns for it.
+    /// </summary>
+    public async Task<List<ShipmentPosition>> GetShipmentPositionenByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
+    {
+        var output = new List<ShipmentPosition>();
+        List<int> eindeutig = EindeutigeIds(shipmentIds);
+        if (eindeutig.Count == 0)
+            return output;
+        SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+        // The ids are sorted ascending, so ordering each block by shipment_id lets the blocks line
+        // up without a sort in memory.
+        foreach (int[] block in eindeutig.Chunk(IdBlockGroesse))
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT sp.* FROM dbo.[shipment_positionen] sp " +
+                              "INNER JOIN dbo.[shipments] s ON s.id = sp.shipment_id " +
+                              "WHERE s.firma_id = @firma_id AND sp.shipment_id IN (" +
+                              string.Join(",", Platzhalter(cmd, block)) + ") " +
+                              "ORDER BY sp.shipment_id, sp.id;";
+            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                output.Add(SqlModelMapper.Map<ShipmentPosition>(r));
+        }
+        return output;
+    }
+
+    /// <summary>
     /// Inserts through the builder's plan for TblPosition. ExecuteScalar returns the generated key,
     /// which is written back into position.Id, so the returned object is the same instance the
     /// caller passed in.
@@ -116,19 +148,16 @@
     public async Task<List<Paket>> GetPaketeByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
     {
         var output = new List<Paket>();
-        // A null input counts as empty, non-positive ids are dropped and duplicates are removed.
-        // For example, [3, 0, 3, -1, 7] becomes [3, 7], and an input left empty returns an empty
-        // list without touching the database.
-        List<int> eindeutig = (shipmentIds ?? Array.Empty<int>()).Where(id => id > 0).Distinct().ToList();
+        // EindeutigeIds treats null as empty, drops non-positive ids and duplicates. An input left
+        // empty returns an empty list without touching the database.
+        List<int> eindeutig = EindeutigeIds(shipmentIds);
         if (eindeutig.Count == 0)
             return output;
         SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
         await using var con = _connectionFactory();
         await con.OpenAsync();
-        // Ids are sent in blocks of 500 parameters each, which keeps every command well under SQL
-        // Server's 2100-parameter limit. For example, 1200 ids run three queries with 500, 500 and
-        // 200 placeholders.
-        foreach (int[] block in eindeutig.Chunk(500))
+        // Ids are sent in blocks of IdBlockGroesse parameters each (see there).
+        foreach (int[] block in eindeutig.Chunk(IdBlockGroesse))
         {
             // A fresh command per block lets Platzhalter restart its names at @sid0 without
             // clashing with the previous block's parameters.
@@ -159,6 +188,16 @@
         }
         return names;
     }
+
+    // Ids are sent in blocks of 500 parameters each, which keeps every command well under SQL
+    // Server's 2100-parameter limit. For example, 1200 ids run three queries with 500, 500 and
+    // 200 placeholders.
+    private const int IdBlockGroesse = 500;
+
+    // A null input counts as empty, non-positive ids are dropped, duplicates are removed and the
+    // rest is sorted ascending. For example, [7, 0, 3, -1, 3] becomes [3, 7].
+    private static List<int> EindeutigeIds(IReadOnlyCollection<int>? ids) =>
+        (ids ?? Array.Empty<int>()).Where(id => id > 0).Distinct().OrderBy(id => id).ToList();
 
     // Pakete (Packstücke)
     public async Task<List<Paket>> GetPaketeAsync(int shipmentId)
@@ -515,4 +554,35 @@
             output.Add(SqlModelMapper.Map<PaketPosition>(r));
         return output;
     }
+
+    /// <summary>
+    /// Batch-Variante von GetPaketInhaltAsync fuer viele Auftraege. Ordered by shipment id, then
+    /// package by package with insertion order inside each package, like the single variant.
+    /// </summary>
+    public async Task<List<PaketPosition>> GetPaketInhaltByShipmentIdsAsync(IReadOnlyCollection<int> shipmentIds)
+    {
+        var output = new List<PaketPosition>();
+        List<int> eindeutig = EindeutigeIds(shipmentIds);
+        if (eindeutig.Count == 0)
+            return output;
+        SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+        // Ascending ids plus ORDER BY p.shipment_id keep the concatenated blocks in order.
+        foreach (int[] block in eindeutig.Chunk(IdBlockGroesse))
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT pp.* FROM dbo.[paket_positionen] pp " +
+                              "INNER JOIN dbo.[pakete] p ON p.id = pp.paket_id " +
+                              "INNER JOIN dbo.[shipments] s ON s.id = p.shipment_id " +
+                              "WHERE s.firma_id = @firma_id AND p.shipment_id IN (" +
+                              string.Join(",", Platzhalter(cmd, block)) + ") " +
+                              "ORDER BY p.shipment_id, pp.paket_id, pp.id;";
+            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                output.Add(SqlModelMapper.Map<PaketPosition>(r));
+        }
+        return output;
+    }
 }
